The IPC client spells out the same send-then-await-reply sequence in two places: the handshake in Connect and the SET_ACTIVITY command. Connect also keeps a second local stream beside the pipe field and has its own cleanup code in the catch instead of reusing Dispose. The protocol's opcodes and header size appear as bare numbers scattered across the methods. Tidy this so that each command goes through one request/reply path and the frame layout is stated once. Nothing on the wire and nothing callers see may change.

Today Connect and SetActivity each call Write and then Read by hand. In Connect, the handshake is written with op 0 and the READY reply is read straight after it. SetActivity writes op 1 and then calls Read only to drop the ack, and a comment explains why that extra read must stay. The rule is really one rule: every frame the client sends gets exactly one frame back, and that frame has to be consumed before the next command. Because the rule lives at each call site, a future command could easily forget the Read and leave a stale reply in the pipe.

Connect has a second kind of duplication. It declares a local p, connects it, copies it into pipe, and then its catch runs `try { p?.Dispose(); } catch { } pipe = null;`. That is Dispose written out again. The local exists only because pipe is assigned after p.Connect(300). If pipe is assigned as soon as the stream is built, the catch can call Dispose() and the local can go. The outcome is the same. Dispose() has already run at the top of Connect, so pipe is null going in. A timeout in Connect(300) now disposes the half-built stream through pipe rather than through p, and pipe ends up null either way. If the constructor itself throws, pipe keeps its null as it did before.

The opcodes 0, 1 and 2 and the header size 8 are written as literals in Connect, SetActivity, Write and Read. A reader has to know the protocol to see that the 2 in Read means "close" and that the 8 in Write and the 8 in Read are the same header. I want private constants for the handshake, frame and close opcodes and for the header size. The values do not change, so the bytes on the wire stay identical.

I considered folding Write and Read completely into one method. Read is still the place that enforces the 1 MiB cap and turns an op 2 frame into an IOException, and Write still documents the header layout. Merging them would make one long method that mixes encoding and decoding. A small Request method that calls Write and then returns Read() keeps both pieces and puts the pairing in one spot. SetActivity keeps ignoring the returned string, and Connect keeps inspecting it for `"code":4000` and "Invalid Client ID".

Here are two cases that come out the same before and after. Suppose discord-ipc-0 has no listener: Connect(300) throws, the catch disposes the stream, pipe is null, and the loop moves to index 1. Suppose instead that discord-ipc-1 answers the handshake with a close frame whose header holds op 2 and some length within the cap: Read consumes the body, then throws "closed by Discord". The catch disposes, and the search continues to index 2, as the existing comment says. For a handshake body of 40 bytes, Write still builds a 48-byte buffer, now written as HeaderSize plus the body length.

There are a few edge cases. During the handshake, pipe is briefly set to a stream that may not be connected yet. Connected checks pipe.IsConnected, so it reports false until the connect succeeds. The class has no locking, and a caller probably serialises calls under its own lock, so no other thread should see that state midway through. The rejection path still calls Dispose() and returns false, which stops the search as before.

The class comment says Connect and SetActivity both go through Write and Read, and that SetActivity's Write would hit a null pipe without a prior Connect. Both statements stay true, since Request calls Write and Read. The Connect comments about timeouts falling into the catch also stay accurate. The Write comment describes the header and its 40-to-48 example, and that still holds.

The existing tests cover two rejected app ids, an accepted one, and one SetActivity followed by Dispose. A useful addition would send SetActivity twice in a row against the fake server, to pin down that each command consumes its own reply. Another would check that Connected is false after a Connect that found no pipe, to pin down that the catch's Dispose leaves pipe null.

@@ -21,6 +21,9 @@
     {
         private NamedPipeClientStream pipe;
         private readonly string appId;
+        // Opcodes and header size of Discord's IPC frames.
+        private const int OpHandshake = 0, OpFrame = 1, OpClose = 2;
+        private const int HeaderSize = 8;
         public bool Connected => pipe != null && pipe.IsConnected;
 
         public DiscordIpc(string appId) { this.appId = appId; }
@@ -32,14 +35,12 @@
             // pipe or a timeout throws into the catch, and the loop moves on to the next index.
             for (int i = 0; i < 10; i++)
             {
-                NamedPipeClientStream p = null;
                 try
                 {
-                    p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.None);
-                    p.Connect(300);
-                    pipe = p;
-                    Write(0, new Dictionary<string, object> { ["v"] = 1, ["client_id"] = appId });
-                    var reply = Read();                                   // READY — or a close frame for a bad app id
+                    pipe = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.None);
+                    pipe.Connect(300);
+                    // READY — or a close frame for a bad app id
+                    var reply = Request(OpHandshake, new Dictionary<string, object> { ["v"] = 1, ["client_id"] = appId });
                     // A handshake rejected in a normal frame stops the whole search. A close frame
                     // (op 2) instead makes Read throw, which lands in the catch and tries the next
                     // index.
@@ -47,7 +48,7 @@
                     { Dispose(); return false; }
                     return true;
                 }
-                catch { try { p?.Dispose(); } catch { } pipe = null; }
+                catch { Dispose(); }
             }
             return false;
         }
@@ -56,14 +57,20 @@
         {
             var args = new Dictionary<string, object> { ["pid"] = System.Diagnostics.Process.GetCurrentProcess().Id };
             if (activity != null) args["activity"] = activity;            // null ⇒ clear
-            Write(1, new Dictionary<string, object>
+            Request(OpFrame, new Dictionary<string, object>
             {
                 ["cmd"] = "SET_ACTIVITY",
                 ["args"] = args,
                 ["nonce"] = Guid.NewGuid().ToString(),
-            });
-            // Consumes one reply frame so it is not read later as the answer to another command.
-            Read();                                                       // ack; ignore contents
+            });                                                           // ack; ignore contents
+        }
+
+        // Sends one frame and returns the frame that answers it. Every command consumes its own
+        // reply here, so no reply is read later as the answer to another command.
+        private string Request(int op, object payload)
+        {
+            Write(op, payload);
+            return Read();
         }
 
         private void Write(int op, object payload)
@@ -72,24 +79,24 @@
             // BitConverter's native byte order, followed by the UTF-8 JSON. For example, a 40-byte
             // body gives a 48-byte buffer.
             var json = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
-            var buf = new byte[8 + json.Length];
+            var buf = new byte[HeaderSize + json.Length];
             BitConverter.GetBytes(op).CopyTo(buf, 0);
             BitConverter.GetBytes(json.Length).CopyTo(buf, 4);
-            json.CopyTo(buf, 8);
+            json.CopyTo(buf, HeaderSize);
             pipe.Write(buf, 0, buf.Length);
             pipe.Flush();
         }
 
         private string Read()
         {
-            var head = ReadExact(8);
+            var head = ReadExact(HeaderSize);
             if (head == null) return null;
             int op = BitConverter.ToInt32(head, 0), len = BitConverter.ToInt32(head, 4);
             // Caps a frame at 1 MiB so a corrupt header cannot make ReadExact allocate a huge
             // buffer.
             if (len < 0 || len > 1 << 20) throw new IOException("bad frame");
             var body = ReadExact(len);
-            if (op == 2) throw new IOException("closed by Discord");
+            if (op == OpClose) throw new IOException("closed by Discord");
             return body == null ? null : Encoding.UTF8.GetString(body);
         }
 
